When the sell list is rebuilt while keeping the current picks, the selection can drift away from the heroes it stands for. A pick whose hero is no longer owned stays selected and leaves a gap in the numbers. A pick whose data has been refreshed loses its number and can be picked a second time. The count label can also show a total from before the picks were cleared. Picks should follow the hero itself through every rebuild: owned heroes stay picked even when filtered out, others drop out, numbers run from 1 without gaps, and the count always matches.

The selection is a list of entry objects, while what the player picks is a hero. Those two things only coincide as long as the list is not rebuilt. On a rebuild the old entries are thrown away, and ReNumberHero has to repair the link afterwards by walking both lists and comparing UserData. That repair step is where the picks come loose.

The comparison in ReNumberHero is hero.UserData == selected_hero.UserData, which is most likely a reference comparison. It holds while the same data object sits in the roster. If the roster receives a fresh object for the same hero, nothing matches, and the comment above the method says what happens then: the selected entry is kept unchanged. The old entry stays in the selection, while the rebuilt entry for that hero has no number.

Take three picks with user_hero_id 11, 22 and 33, and suppose the data object for 22 has been replaced. ReNumberHero gives 11 the number 1 and 33 the number 3, and leaves the old entry for 22 at position two. The rebuilt entry for 22 presumably starts at 0, so it looks unpicked. Clicking it fails the 0 < hero.SelectedNum test, falls through to the Add, and gets number 4. The selection now has four entries and 22 is in it twice. The window reads the ids to sell straight from m_selected_heros, so the duplicate goes along with them.

With picks matched on user_hero_id, the same input comes out as 11, 22, 33 numbered 1, 2, 3, with the second position pointing at the rebuilt entry. Clicking 22 then finds it at position 1 of the selection, removes it, and leaves 11 as 1 and 33 as 2. That is the behaviour the A1 B2 C3 comment on OnIconClicked already promises.

The second case is a hero that has left the roster. If 22 is gone, the present code finds no match, keeps the old entry, and still numbers 33 as 3 because the number is the position plus 1. The label says 3 although only two picks are real. I want the selection to become 11 and 33, numbered 1 and 2, with a count of 2.

Having no match in the list does not by itself mean the hero is gone, because the list holds only heroes that pass the filter. Dropping every unmatched pick would be shorter, but a player who picks some heroes, changes the filter and picks more would silently lose the first ones. Today those hidden picks survive, and that must stay so. The two situations can only be told apart by asking the roster, so the carry-over takes both the rebuilt list and a lookup of owned heroes by id.

A hidden pick needs some care of its own. Its entry belongs to the previous list, and its icon may still refer to a scroll slot that now draws another hero. The comment on OnClearClicked suggests that setting SelectedNum reaches the icon, so a later renumbering could probably stamp a number on the wrong hero. I therefore clear the icon of a hidden pick before it is renumbered, and hand it the current data object so it does not go stale in turn. A dropped pick only has its number set to 0, because if the list has not been rebuilt its entry may still be on screen and needs its icon to stay clickable.

The toggle itself should stop trusting the badge as evidence of a pick. OnIconClicked will look the hero up in the selection by id and remove whatever sits at that position, and it also zeroes the entry that was passed in, in case the two are different objects. When the selected entry and the clicked entry are the same, the result is what it is now. An entry with a number but no place in the selection would now be added instead of just having its number reset, which seems the right reading of a click on something that is not picked. The limit of 0 still blocks everything, and a full selection still gives up its last pick.

The repair also comes late. Reset(true) rebuilds the list and starts the scroll, and the numbers appear only if somebody calls ReNumberHero afterwards. I prefer to carry the picks over inside ListHero, after Sort and before DynamicScroll.Initialize, so the slots are filled from entries that already have their numbers. It has to come after Sort because the returned value is an index into the sorted list.

The alternative is to call ReNumberHero from Reset when is_keep_select is true. That would leave out any path that reaches ListHero without Reset, and the override suggests the base class probably has one. It would also number the entries after the scroll had started.

Placing the carry-over in ListHero changes what Reset(false) must do. At present it clears the selection after the rebuild; in that order the picks would be carried onto the new entries first and then wiped. Clearing first is simpler and leaves ListHero nothing to carry. The limit is still assigned only when RestHeroManager is loaded and the selection is not kept.

The label has a related ordering fault. Reset writes the count before the clear, and the later SetSendButtonText runs only when RestHeroManager.is_loaded holds. With three picks and the manager not loaded, Reset(false) empties the selection and leaves the label at 3. Writing the count once, after the rebuild, gives 0 in that case. The same formatting also stands in SetSendButtonText and at the end of ReNumberHero, so I route both through SetHeroCount and keep a single place that writes the total.

The window calls ReNumberHero, Reset(true) and SelectOpt directly, and it takes m_selected_heros as a list. All of those keep their signatures. The selection is compacted in place, so a reference taken earlier stays the live list. ReNumberHero still returns the list index of the last pick found in the list, or -1, and calling it right after a rebuild simply repeats the carry-over with the same outcome. What still has to be checked is whether the window leaves its sell button active when a rebuild drops every pick; its own check for an empty selection probably covers that.

A test should pin down four rebuilds starting from picks 11, 22, 33: one with a replaced data object for 22, where a further click must unpick it rather than duplicate it; one with 22 gone from the roster, expecting numbers 1 and 2; one with 22 filtered out, expecting all three kept and 33 still numbered 3; and a Reset(false) with the manager not loaded, expecting a count of 0. It is also worth asserting that ReNumberHero returns the index of 33 in the first three, and -1 when every pick is hidden.

@@ -3,8 +3,10 @@
  * and filter objects, enables ranges of colour, type and rarity filters, and then loads the saved
  * conditions over them. Setup stores the click callback, and Reset rebuilds the filtered list,
  * clears the selection and sets the selection limit once RestHeroManager has loaded.
- * SelectOptionSellHeroes keeps the selection in order and numbers the icons from 1. ReNumberHero
- * points the selection at the rebuilt list entries.
+ * SelectOptionSellHeroes keeps the selection in order and numbers the icons from 1. A pick stands
+ * for a hero, not for a list entry: every time ListHero rebuilds the list, the selection is carried
+ * over by user_hero_id, and picks that are no longer owned are dropped. ReNumberHero repeats that
+ * step on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 		/// Removing one renumbers the rest; for example, A1 B2 C3 minus B becomes A1 C2. When the
 		/// selection is full, the last selected hero is dropped to make room. A limit of 0 blocks
 		/// all selection.
+		/// Whether the hero is already picked is decided by user_hero_id, so an entry from an older
+		/// list can never add the same hero twice.
 		/// </summary>
 		public bool OnIconClicked(HeroList.HeroListIcon hero)
 		{
@@ -43,21 +47,18 @@
 			{
 				return false;
 			}
-			if (0 < hero.SelectedNum)
-			{
+			int position = this.FindSelected(hero.UserData.user_hero_id);
+			if (0 <= position)
+			{
+				this.RemoveSelectedAt(position);
+				// The clicked entry can be a different object from the selected one.
 				hero.SelectedNum = 0;
-				this.m_selected_heros.Remove(hero);
-				for (int i = 0; i < this.m_selected_heros.Count; i++)
-				{
-					this.m_selected_heros[i].SelectedNum = i + 1;
-				}
+				this.RenumberSelected();
 				return false;
 			}
 			if (this.m_select_max <= this.m_selected_heros.Count)
 			{
-				HeroList.HeroListIcon last_hero = this.m_selected_heros[this.m_selected_heros.Count - 1];
-				last_hero.SelectedNum = 0;
-				this.m_selected_heros.RemoveAt(this.m_selected_heros.Count - 1);
+				this.RemoveSelectedAt(this.m_selected_heros.Count - 1);
 			}
 			this.m_selected_heros.Add(hero);
 			hero.SelectedNum = this.m_selected_heros.Count;
@@ -80,6 +81,83 @@
 				selected_hero.SelectedNum = 0;
 			}
 			this.m_selected_heros.Clear();
+		}
+
+		/// <summary>
+		/// Returns the position of a hero in the selection, or -1 when it is not picked.
+		/// </summary>
+		private int FindSelected(long user_hero_id)
+		{
+			return this.m_selected_heros.FindIndex((HeroList.HeroListIcon a) => a.UserData.user_hero_id == user_hero_id);
+		}
+
+		/// <summary>
+		/// Zeroes the number of the entry at a selection position and takes it out. The entries
+		/// after it keep their old numbers until RenumberSelected runs.
+		/// </summary>
+		private void RemoveSelectedAt(int position)
+		{
+			this.m_selected_heros[position].SelectedNum = 0;
+			this.m_selected_heros.RemoveAt(position);
+		}
+
+		/// <summary>
+		/// Numbers the selection from 1 in the order the heroes were picked.
+		/// </summary>
+		private void RenumberSelected()
+		{
+			for (int i = 0; i < this.m_selected_heros.Count; i++)
+			{
+				this.m_selected_heros[i].SelectedNum = i + 1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection onto the entries of a rebuilt list, matching by user_hero_id.
+		/// Picks missing from owned_heros are dropped. Picks that are owned but not in the list,
+		/// because the filter hides them, stay selected. The rest is renumbered without gaps; for
+		/// example, A1 B2 C3 with B no longer owned becomes A1 C2.
+		/// Returns the list index of the last pick found in the list, or -1 when none is.
+		/// </summary>
+		public int CarryOver(List<HeroList.HeroListIcon> heros, Dictionary<long, SvUserHeroData> owned_heros)
+		{
+			Dictionary<long, int> list_indexes = new Dictionary<long, int>();
+			for (int i = 0; i < heros.Count; i++)
+			{
+				list_indexes[heros[i].UserData.user_hero_id] = i;
+			}
+			int last_index = -1;
+			int kept_count = 0;
+			for (int i = 0; i < this.m_selected_heros.Count; i++)
+			{
+				HeroList.HeroListIcon picked = this.m_selected_heros[i];
+				long user_hero_id = picked.UserData.user_hero_id;
+				SvUserHeroData user_hero;
+				if (!owned_heros.TryGetValue(user_hero_id, out user_hero))
+				{
+					picked.SelectedNum = 0;
+					continue;
+				}
+				int list_index;
+				if (list_indexes.TryGetValue(user_hero_id, out list_index))
+				{
+					picked = heros[list_index];
+					picked.SelectMode = HeroIcon.Marker.Multi;
+					last_index = list_index;
+				}
+				else
+				{
+					// The slot this entry was bound to may show another hero by now.
+					picked.icon = null;
+					picked.UserData = user_hero;
+				}
+				this.m_selected_heros[kept_count] = picked;
+				kept_count++;
+			}
+			// Shortened in place, because callers hold on to this list.
+			this.m_selected_heros.RemoveRange(kept_count, this.m_selected_heros.Count - kept_count);
+			this.RenumberSelected();
+			return last_index;
 		}
 	}
 
@@ -159,40 +237,42 @@
 	}
 
 	/// <summary>
-	/// With is_keep_select true, the selection and the limit are left as they are and only the list
-	/// and count are rebuilt.
+	/// With is_keep_select true, the limit is left as it is and the selection is carried over to the
+	/// rebuilt list, losing only the heroes that are no longer owned. Otherwise the selection is
+	/// emptied. The count label matches the selection in both cases.
 	/// </summary>
 	public void Reset(bool is_keep_select = false)
 	{
+		// Cleared before the rebuild, so ListHero finds no picks to carry over.
+		if (!is_keep_select)
+		{
+			this.selectOptionSellHeroes.OnClearClicked(base.gameObject);
+		}
+		this.ListHero();
+		// Written after the rebuild, which can drop picks.
 		this.SetHeroCount();
-		this.ListHero();
-		if (!is_keep_select)
-		{
-			this.selectOptionSellHeroes.OnClearClicked(base.gameObject);
-		}
 		if (RestHeroManager.is_loaded && !is_keep_select)
 		{
 			this.maximumNumberOfSold = MAXIMUM_NUMBER_OF_SOLD_AT_ONECE;
-			this.SetSendButtonText();
 			this.selectOptionSellHeroes.SetSelectOpt(this.m_heros, this.maximumNumberOfSold);
 		}
 	}
 
 	public void SetSendButtonText()
+	{
+		this.SetHeroCount();
+	}
+
+	protected override void SetHeroCount()
 	{
 		string format = Localization.Get("SELL_HEROES_LIST_HERO_COUNT");
 		this.m_hero_count.text = string.Format(format, this.selectOptionSellHeroes.m_selected_heros.Count, MAXIMUM_NUMBER_OF_SOLD_AT_ONECE);
 	}
 
-	protected override void SetHeroCount()
-	{
-		string format = Localization.Get("SELL_HEROES_LIST_HERO_COUNT");
-		this.m_hero_count.text = string.Format(format, this.selectOptionSellHeroes.m_selected_heros.Count, MAXIMUM_NUMBER_OF_SOLD_AT_ONECE);
-	}
-
-	/// <summary>
-	/// Reuses or creates m_heros and keeps only heroes that pass the filter. It then sorts them and
-	/// restarts the dynamic scroll with the new count.
+	/// <summary>
+	/// Reuses or creates m_heros and keeps only heroes that pass the filter. It then sorts them,
+	/// carries the selection over to the new entries and restarts the dynamic scroll with the new
+	/// count.
 	/// </summary>
 	protected override void ListHero()
 	{
@@ -216,6 +296,9 @@
 			}
 		}
 		this.Sort();
+		// After the sort, because it works with list indexes, and before the scroll starts, so the
+		// slots are drawn with their numbers from the beginning.
+		this.CarryOverSelection();
 		this.DynamicScroll.Initialize(this.m_heros.Count, new Action<int, Transform>(this.ScrollInEvent), new Action<int, Transform>(this.ScrollOutEvent), 0, new Action<int, Transform>(this.ScrollInEvent));
 	}
 
@@ -275,31 +358,29 @@
 	}
 
 	/// <summary>
-	/// Replaces each selected entry with the m_heros entry whose UserData compares equal, and sets
-	/// its number to its selection position plus 1. Returns the list index of the last match, or -1
-	/// when nothing matches. Selected entries with no match are kept unchanged.
+	/// Points the selection at the current m_heros entries, numbers it from 1 and updates the count
+	/// label. Returns the list index of the last pick found in the list, or -1 when none is. Picks
+	/// hidden by the filter stay selected; picks that are no longer owned are dropped.
 	/// </summary>
 	public int ReNumberHero()
 	{
-		int result = -1;
-		for (int i = 0; i < this.selectOptionSellHeroes.m_selected_heros.Count; i++)
-		{
-			HeroList.HeroListIcon selected_hero = this.selectOptionSellHeroes.m_selected_heros[i];
-			for (int j = 0; j < this.m_heros.Count; j++)
-			{
-				HeroList.HeroListIcon hero = this.m_heros[j];
-				if (hero.UserData == selected_hero.UserData)
-				{
-					hero.SelectMode = HeroIcon.Marker.Multi;
-					hero.SelectedNum = i + 1;
-					this.selectOptionSellHeroes.m_selected_heros[i] = this.m_heros[j];
-					result = j;
-					break;
-				}
-			}
-		}
-		string format = Localization.Get("SELL_HEROES_LIST_HERO_COUNT");
-		this.m_hero_count.text = string.Format(format, this.selectOptionSellHeroes.m_selected_heros.Count, MAXIMUM_NUMBER_OF_SOLD_AT_ONECE);
+		int result = this.CarryOverSelection();
+		this.SetHeroCount();
 		return result;
 	}
+
+	/// <summary>
+	/// Matches the selection against m_heros and the heroes the user owns now. The whole roster is
+	/// needed, because m_heros alone cannot tell a filtered hero from one that is gone. The return
+	/// value is that of SelectOptionSellHeroes.CarryOver.
+	/// </summary>
+	private int CarryOverSelection()
+	{
+		Dictionary<long, SvUserHeroData> owned_heros = new Dictionary<long, SvUserHeroData>();
+		foreach (SvUserHeroData user_hero in UserDataManager.Heroes.Values)
+		{
+			owned_heros[user_hero.user_hero_id] = user_hero;
+		}
+		return this.selectOptionSellHeroes.CarryOver(this.m_heros, owned_heros);
+	}
 }
